The page for viewing a user's note hands whatever noteId it has to the note view, even when the address carries no noteId and the value is therefore 0. Someone following an incomplete link should instead read a short message saying that the link does not identify a note, with a way back to that user's notes when the user is known. Links that do carry a noteId must keep working as they do now.

BuildRenderTree opens NoteView unconditionally and passes it UserId and NoteId as they stand. NoteId comes from the query string as a plain int, so an address without noteId leaves it at 0, and nothing in the render method tells that apart from a real id. With userId=12 and no noteId, the present lines render NoteView with UserId 12 and NoteId 0. Probably no stored note has the id 0, so NoteView is asked for something that cannot exist, and the person reading the page is not told that the link itself is the problem.

I want to settle this in the page, because the page is what reads the query string and knows that the id comes from there. NoteView could make the same check, but it receives NoteId as an ordinary parameter, and any other page that uses it would be affected too. Redirecting straight to the notes list is another option, but it would move the user without explaining why the note did not open. A message with a link explains what happened and leaves the next step to the user.

The way back already exists: GetRedirectPage supplies the URL that NoteView receives as RedirectPage, so the link can use the same value and lead to the same place. If UserId is 0 as well, that URL would identify no user, so in that case I show the message alone. With userId=12 and no noteId, the page shows the text and the link "Back to the user's notes"; with neither id, it shows only the text. With userId=12 and noteId=7, NoteView still opens with the same parameters as today.

I test for exactly 0 rather than for anything below 1, since 0 is what a missing value gives and I have no reason to reinterpret other numbers here. The message elements take sequence numbers from 5 upwards, separate from those of NoteView, so the renderer can distinguish the two branches if the query string changes while the page stays open. The summary on BuildRenderTree says that the page renders nothing except NoteView and that both URLs are rebuilt on every render. Neither statement holds once there is a second branch, so that summary has to change, and so does the description at the top of the file.

A component test should pin down three cases: a non-zero NoteId renders NoteView and no message, a zero NoteId with a user renders the message and a link whose href equals the RedirectPage value, and two zero ids render the message without a link. Two things still need checking against the rest of the portal: whether the alert classes are styled there, and whether page texts are expected to come from a localised resource. The message remains readable without the styling.

@@ -1,6 +1,8 @@
 /*
  * Provides a routed page that shows a single documentation note for a user. It passes UserId and
- * NoteId from the query string to NoteView, along with two URLs it builds. Both URLs come from
+ * NoteId from the query string to NoteView, along with two URLs it builds. When NoteId is 0, as it
+ * is when the query string has no noteId, it shows a message instead of NoteView, with a link to
+ * the user's notes list if UserId is known. Both URLs come from
  * UrlInfo.BuildUrl with the same user, package and organization-item ids, plus the account id as
  * an extra query parameter formatted with the invariant culture. The edit URL's note-id value is
  * the literal text {0} rather than NoteId.
@@ -76,11 +78,37 @@
         }
 
         /// <summary>
-        /// Both URLs are rebuilt on every render from the current parameter values; this page
-        /// renders nothing except the NoteView component.
+        /// Renders the message shown in place of the note when the query string names none. The link
+        /// to the notes list is left out when UserId is 0 too, because it would identify no user.
+        /// </summary>
+        private void BuildMissingNoteMessage(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "alert alert-warning");
+            builder.AddAttribute(7, "role", "alert");
+            builder.AddContent(8, "This link does not say which note to show. ");
+            if (UserId != 0)
+            {
+                builder.OpenElement(9, "a");
+                builder.AddAttribute(10, "href", GetRedirectPage());
+                builder.AddContent(11, "Back to the user's notes");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the NoteView component, with both URLs rebuilt from the current parameter values
+        /// each time, or only the missing-note message when NoteId is 0.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            if (NoteId == 0)
+            {
+                BuildMissingNoteMessage(builder);
+                return;
+            }
+
             builder.OpenComponent<NoteView>(0);
             builder.AddComponentParameter(1, "UserId", UserId);
             builder.AddComponentParameter(2, "NoteId", NoteId);
